On a flow whose third application is a ZGN step, the execution screen offers Start and Restart as receive types. The selection it opens with is still given as All or Specified, which matches neither radio button, so nothing sensible is preselected.

The opening selection should be expressed in the choices the flow really offers: All corresponds to Start and Specified to Restart, and the reverse on other flows. The stored receive type, the radio values and the captions must stay as they are. An entity without a flow keeps reporting its stored value. Reading the selection may now require a third application, as the radio buttons already do.

The receive-type group on the execution screen is fed from three sides. ReceiveTypeOnStarting supplies the selected value for grpReceiveType, AllOfReceiveType says which enum name rdoAll stands for, and SpecifiedOfReceiveType does the same for rdoSpecified. For the group to open with a button chosen, the first of these has to return one of the two names that the other two return.

That holds for one kind of flow only. The two radio properties look at the exact runtime type of the third application: a Zgn gives Start and Restart, while a Jxc or anything else gives All and Specified. ReceiveTypeOnStarting looks at nothing but the enum, because its getter is simply ReceiveType.ToString(). The buttons adapt to the flow and the selection does not.

Take a flow whose third application is a Zgn, with ReceiveType at All. Today ReceiveTypeOnStarting returns "All", rdoAll carries "Start" and rdoSpecified carries "Restart". The selected name equals neither of them, so the binding layer probably leaves both buttons unticked. With the new getter the selection reads "Start", which is exactly what rdoAll carries.

This is not a corner case. The caller that prepares the entity for the screen assigns ReceiveType twice in a row, and the second assignment always leaves either Specified or All. A ZGN flow prepared that way therefore always arrives with a value its own buttons do not offer. Correcting the caller alone would also be awkward, since the knowledge of which pair belongs to which flow lives here, next to the radio properties.

I treat the two pairs as positions. All and Start are both the choice behind rdoAll, and Specified and Restart are both the choice behind rdoSpecified. A small method, offeredReceiveType, takes a stored value, decides which position it belongs to, and returns the name the current flow uses for that position. A second example: Specified on a Zgn flow reads "Specified" today and will read "Restart".

The mapping works in the other direction too. If ReceiveType is Restart and the third application is a Jxc, the present getter returns "Restart" although the buttons carry "All" and "Specified". The new one returns "Specified". Handling only the Zgn side would leave the same mismatch waiting for any caller that hands over Start or Restart for a different kind of flow.

I considered changing ReceiveType itself, either in the constructor or in its setter, so that the enum would always be in the flow's own terms. I decide against it because ReceiveType is a run parameter that callers assign directly, and a property that quietly stores something other than what it was given is a surprise. Translating only on the way to the screen leaves the stored value alone. The setter of ReceiveTypeOnStarting also keeps parsing the name it receives, so a chosen button named "Start" is stored as Start.

The cost of that choice is a small asymmetry. Writing "Specified" through ReceiveTypeOnStarting on a Zgn flow stores Specified, yet reading the property back gives "Restart". I accept this because the buttons on such a flow never carry "Specified", so the screen should not write it. The summary on ReceiveType currently says that the enum and the selection share one value, which would no longer be accurate, so it has to describe the translation instead.

The four radio getters each repeat the type tests on Applications[2]. If I added a fifth copy for the selection, the pairs could drift apart again, which is the very fault being corrected. So the pair is stated once, in firstReceiveType and secondReceiveType, and both the radio values and the selection read it from there. The captions use the same isZgnReceive test, so value, text and selection all rest on one decision.

Collapsing those getters must not alter what they return. In each of them the Jxc branch and the final fallback return the same thing, so the separate Jxc test decides nothing; only the Zgn test matters. I keep the GetType equality rather than switching to an is check, because an is check would start matching subclasses of Zgn and change their buttons. A subclass therefore still gets All and Specified, with the JXC captions.

An entity without an ApplicationFlow in baseData needs care. The selection getter does not touch baseData at present, so an entity made with the parameterless constructor can report "All" without trouble. offeredReceiveType therefore checks baseData first and returns the stored value when no flow is there. The radio getters keep their direct cast and still fail in that situation, as they do now.

One dependency is new: with a flow present, reading the selection now looks at the third application. A sequence too short to have one would make this getter throw, where today it answers from the enum alone. The four neighbouring radio getters already index the same entry, so a screen binding the whole group could not have opened with such a flow. I see no reason to invent a special answer for it here.

I write offeredReceiveType with plain comparisons and let any value outside the four names pass through unchanged, which keeps the present text for anything else the enum may contain. There is one limit I do not try to solve: the caller's second assignment turns a requested Restart into All before the screen reads it, so that request will show as Start. Nothing in this class can recover a value it was never given, and that deserves its own look in the caller.

Tests should pin the pairing rather than individual strings. For a flow with a Zgn in third place, All and Start should both read as AllOfReceiveType, and Specified and Restart as SpecifiedOfReceiveType; a Jxc flow should satisfy the same statement with its own names. Each case should also assert that ReceiveType is unchanged after the read. One more case should cover the parameterless constructor, where ReceiveTypeOnStarting still returns "All".

@@ -38,8 +38,10 @@
         public ApplicationFlowTypes ApplicationFlowType { get; set; }
         public Parameters.ModeOptionValues Mode { get; set; }
         /// <summary>
-        /// ReceiveType is also read and written as text through ReceiveTypeOnStarting, so the enum
-        /// and the grpReceiveType selection share one value.
+        /// ReceiveType is also written as text through ReceiveTypeOnStarting. Reading that property
+        /// gives the name the flow's radio buttons use for the same choice, so on a Zgn flow All
+        /// is shown as Start and Specified as Restart, while the value held here stays as it was
+        /// assigned.
         /// </summary>
         public Parameters.ReceiveTypeOptionValues ReceiveType { get; set; }
         public Parameters.ExclusiveControlOptionValues ExclusiveControl { get; set; }
@@ -102,7 +104,9 @@
         [BindingTarget("grpReceiveType", BindingTypes.EnumValue)]
         public string ReceiveTypeOnStarting
         {
-            get { return ReceiveType.ToString(); }
+            // The stored value is translated to the pair offered by rdoAll and rdoSpecified, so
+            // the group always opens with one of its own buttons selected.
+            get { return offeredReceiveType(ReceiveType).ToString(); }
             // Enum.Parse here is case-sensitive and throws ArgumentException for text that names
             // no ReceiveTypeOptionValues member, so "all" fails where "All" parses.
             set { ReceiveType = (Parameters.ReceiveTypeOptionValues)System.Enum.Parse(typeof(Parameters.ReceiveTypeOptionValues), value); }
@@ -113,12 +117,8 @@
         {
             get
             {
-                // The value depends on the exact runtime type of the third application, since
-                // GetType equality does not match subclasses: a Jxc gives All, a Zgn gives Start,
-                // and any other type falls back to All.
-                if (((ApplicationFlow)baseData).Sequence.Applications[2].GetType() == typeof(Jxc)) return Parameters.ReceiveTypeOptionValues.All.ToString();
-                if (((ApplicationFlow)baseData).Sequence.Applications[2].GetType() == typeof(DataAccess.ClassesV1.Zgn)) return Parameters.ReceiveTypeOptionValues.Start.ToString();
-                return Parameters.ReceiveTypeOptionValues.All.ToString();
+                // Start for a Zgn third application, All for a Jxc or any other type.
+                return firstReceiveType().ToString();
             }
         }
         [IsBinding(true)]
@@ -130,9 +130,7 @@
                 // Paired with AllOfReceiveType: a Zgn third application offers Start and Restart,
                 // while Jxc or any other type offers All and Specified, and ReceiveTypeOnStarting
                 // must be able to parse whichever name comes back.
-                if (((ApplicationFlow)baseData).Sequence.Applications[2].GetType() == typeof(Jxc)) return Parameters.ReceiveTypeOptionValues.Specified.ToString();
-                if (((ApplicationFlow)baseData).Sequence.Applications[2].GetType() == typeof(DataAccess.ClassesV1.Zgn)) return Parameters.ReceiveTypeOptionValues.Restart.ToString();
-                return Parameters.ReceiveTypeOptionValues.Specified.ToString();
+                return secondReceiveType().ToString();
             }
         }
         [IsBinding(true)]
@@ -143,9 +141,7 @@
             {
                 // Captions follow the same type test as the values, so a Zgn third application
                 // shows the ZGN texts and every other type shows the JXC texts.
-                if (((ApplicationFlow)baseData).Sequence.Applications[2].GetType() == typeof(Jxc)) return Resources.Statements.rdoAllTextJXC;
-                if (((ApplicationFlow)baseData).Sequence.Applications[2].GetType() == typeof(DataAccess.ClassesV1.Zgn)) return Resources.Statements.rdoAllTextZGN;
-                return Resources.Statements.rdoAllTextJXC;
+                return isZgnReceive() ? Resources.Statements.rdoAllTextZGN : Resources.Statements.rdoAllTextJXC;
             }
         }
         [IsBinding(true)]
@@ -154,9 +150,7 @@
         {
             get
             {
-                if (((ApplicationFlow)baseData).Sequence.Applications[2].GetType() == typeof(Jxc)) return Resources.Statements.rdoSpecifiedTextJXC;
-                if (((ApplicationFlow)baseData).Sequence.Applications[2].GetType() == typeof(DataAccess.ClassesV1.Zgn)) return Resources.Statements.rdoSpecifiedTextZGN;
-                return Resources.Statements.rdoSpecifiedTextJXC;
+                return isZgnReceive() ? Resources.Statements.rdoSpecifiedTextZGN : Resources.Statements.rdoSpecifiedTextJXC;
             }
         }
         [IsBinding(true)]
@@ -442,6 +436,43 @@
             RelationId = string.Empty;
             IsEndNotified = false;
         }
+        /// <summary>
+        /// Tells whether the third application is a Zgn, which decides the receive types, the
+        /// captions and the opening selection of grpReceiveType together.
+        /// </summary>
+        private bool isZgnReceive()
+        {
+            // GetType equality does not match subclasses, so only an exact Zgn counts; a Jxc and
+            // any other type share the All and Specified pair.
+            return ((ApplicationFlow)baseData).Sequence.Applications[2].GetType() == typeof(DataAccess.ClassesV1.Zgn);
+        }
+        /// <summary>
+        /// The receive type that rdoAll stands for in the current flow.
+        /// </summary>
+        private Parameters.ReceiveTypeOptionValues firstReceiveType()
+        {
+            return isZgnReceive() ? Parameters.ReceiveTypeOptionValues.Start : Parameters.ReceiveTypeOptionValues.All;
+        }
+        /// <summary>
+        /// The receive type that rdoSpecified stands for in the current flow.
+        /// </summary>
+        private Parameters.ReceiveTypeOptionValues secondReceiveType()
+        {
+            return isZgnReceive() ? Parameters.ReceiveTypeOptionValues.Restart : Parameters.ReceiveTypeOptionValues.Specified;
+        }
+        /// <summary>
+        /// Translates a receive type to the one the current flow offers for the same radio button:
+        /// All and Start belong to rdoAll, Specified and Restart to rdoSpecified. Any other value
+        /// is returned as it is.
+        /// </summary>
+        private Parameters.ReceiveTypeOptionValues offeredReceiveType(Parameters.ReceiveTypeOptionValues value)
+        {
+            // Without a flow there is no pair to translate to, so the stored value stands.
+            if (!(baseData is ApplicationFlow)) return value;
+            if (value == Parameters.ReceiveTypeOptionValues.All || value == Parameters.ReceiveTypeOptionValues.Start) return firstReceiveType();
+            if (value == Parameters.ReceiveTypeOptionValues.Specified || value == Parameters.ReceiveTypeOptionValues.Restart) return secondReceiveType();
+            return value;
+        }
         #endregion
         #region ctor
         public ExecutionEntity()
